After a successful registration the auth screen reports "Пользователь зарегистрирован" and switches to the sign-in form, but that form is still empty. The user has to retype the login and password they entered a moment ago. Meanwhile those values, including the password, stay in the now hidden sign-up form. Registering should carry the new login and password into the sign-in form and empty the sign-up form. There should also be an option, off by default, that signs the new user in automatically right after registration.

Today the success path of `SignUp` shows the information popup and flips `IsSignInVisible` to true and `IsSignUpVisible` to false. Nothing else happens there. `SignInUsername` and `SignInPassword` keep whatever they held before, which on a fresh screen is null. The first thing a new user sees after registering is an empty form. If they press Sign In straight away, the null check in `SignIn` answers "Введите логин и пароль!". Registering and then signing in is the expected flow, so this gap sits on the screen's main path.

The sign-up fields have the opposite problem. `SignUpUsername`, `SignUpPassword` and `SignUpConfPassword` are never cleared. If the user goes back to the sign-up form with `ShowSignUp`, the old registration is still filled in, password and confirmation included. Pressing the button again only gets the "-1" answer, "Пользователь с таким логином и паролем уже существует!". The view model clearly means the sign-up form to be used once per registration, but its state says otherwise.

The fix is to move the values at the only point where the view model knows the server accepted them. That point is right after the `-1` and null checks in `SignUp`, next to the popup. There I copy `SignUpUsername` into `SignInUsername` and `SignUpPassword` into `SignInPassword`. Then I set the three sign-up fields back to null. Null is what they hold before the user types anything, and the existing null check in `SignUp` already handles it with the familiar prompt. The copy has to come before the clear. The generated properties raise change notifications, so the page's entries update on the spot.

I copy the login exactly as the user typed it, formatting and all, rather than the digits-only form sent to `_rest.SignUp`. The entry then shows what the user recognises. `SignIn` strips non-digits both for its length check and for the request, so both forms behave the same there. Take "+7 (900) 123-45-67" with password "secret1". Today the sign-in form stays empty after registration, and Sign In reports the missing credentials. With the change the sign-in entries show "+7 (900) 123-45-67" and "secret1". Pressing Sign In sends 79001234567 and "secret1" to `_rest.SignIn`.

Automatic sign-in is a separate choice. Some screens will want the user to confirm first, for example to set the remember checkbox, so I make it an opt-in bindable flag next to the visibility flags, false by default. With it off, the only visible changes are the prefilled sign-in form and the emptied sign-up form.

The tempting shape is to run the sign-in request inside the sign-up overlay lambda, or to split the request out of `SignIn` into a shared helper. I avoid both. `SignIn` opens its own `AiForms.Dialogs.Loading` overlay, and nesting a second `StartAsync` inside the first one's callback is asking for trouble with a singleton loading instance. A shared helper would also have to duplicate or move the careful Hide-then-popup sequence in each branch. Instead I record success in a local `isRegistered` flag that the lambda sets. After `StartAsync` has returned and the overlay is gone, I call `await SignIn()` when both the flag and the option are true. `SignIn` then runs exactly as if the user had pressed the button. It validates the carried credentials again, opens its overlay, stores the key and replaces `MainPage`.

Running the validation a second time costs nothing and is always satisfied. The same three checks already passed in `SignUp`, and the confirmation check guarantees the password equals what was confirmed. So the automatic path cannot stop on a validation popup. If the server rejects the new credentials anyway, or the connection drops between the two requests, `SignIn` shows its usual error popups. The user is left on the sign-in form with the values filled in, which is a sensible place to retry from.

`isRegistered` is set only on the success branch. It stays false on the "-1" branch, the null-code branch and both catch blocks, so a failed registration never triggers a sign-in attempt. I set it as the last statement of the success branch so that it follows the form switch. Both `SignUp` and `SignIn` carry `[Obsolete]`, so calling one from the other raises no new warning.

The class header claims a successful sign-up "only reports success and switches back to the sign-in form". After the change that is false, so I rewrite it to describe the carried credentials, the cleared form and the optional automatic sign-in. The inline comment "On success nothing is written to settings; the view simply switches back to the sign-in form" also needs updating. The first half still holds, because nothing writes to `SettingsApp` on this path. I keep that part and describe the rest. I also extend the doc comment on `SignUp` with a sentence about the option, and give the new property its own comment in the style of the others.

With automatic sign-in on, `IsRemember` still decides whether `Auth_IsLoggedIn` is set. Its value comes from whatever the sign-in form's checkbox holds at that moment, and since the sign-in form was hidden during registration, that is usually its default. I document this on the new property rather than change `SignIn`. The option also means the "Пользователь зарегистрирован" popup is quickly followed by the sign-in overlay and the page switch. That ordering is acceptable, and screens that dislike it can leave the option off.

`SignResult` is overwritten by the automatic `SignIn` call. That is already the case whenever the user signs in by hand after registering, so anything bound to it sees the same sequence as before. Callers construct the view model with `new AuthPageViewModel(Navigation)`. The constructor is untouched, and the new flag defaults to false, so existing pages behave as before apart from the prefilled form.

A test should pin down the success path with a stub `IRestService` whose `SignUp` returns a non-null code other than "-1". After `SignUp`, `SignInUsername` and `SignInPassword` must equal the entered values, all three sign-up fields must be null, and `IsSignInVisible` must be true. With the option on, the stub's `SignIn` must be called once with the digits-only login. With the option off, or when `SignUp` returns "-1", null, or throws, the stub's `SignIn` must never be called. In the "-1" case the sign-up fields must keep their values so the user can correct them.

@@ -3,8 +3,10 @@
  * the two forms is visible, and the commands validate input, call the REST service inside a
  * loading overlay and report every outcome through popups. A successful sign-in stores the
  * returned key in SettingsApp and saves settings. It then fetches the address list to choose
- * between the main shell and a first-address page. A successful sign-up only reports success and
- * switches back to the sign-in form. The REST service is read from SettingsApp once in the
+ * between the main shell and a first-address page. A successful sign-up reports success, carries
+ * the new login and password into the sign-in form, clears the sign-up form and switches back to
+ * sign-in; when the auto sign-in option is on it then signs in with those credentials right away.
+ * The REST service is read from SettingsApp once in the
  * constructor, so it must be set before this view model is created.
  */
 using AndreasReitberger.Maui;
@@ -52,6 +54,12 @@
         /// </summary>
         [ObservableProperty] bool isSignInVisible;
         [ObservableProperty] bool isSignUpVisible;
+        /// <summary>
+        /// When true, a successful sign-up is followed by SignIn with the credentials just
+        /// registered. Off by default. IsRemember still decides whether Auth_IsLoggedIn is set,
+        /// using whatever value it holds at that moment.
+        /// </summary>
+        [ObservableProperty] bool isAutoSignInAfterSignUp;
 
         [ObservableProperty] SignResultModel signResult;
 
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// Uses the same validation as SignIn, plus a check that the confirmation field matches the
-        /// password.
+        /// password. After a successful registration SignIn runs automatically if
+        /// IsAutoSignInAfterSignUp is set.
         /// </summary>
         [RelayCommand]
         [Obsolete]
@@ -189,6 +198,10 @@
                 ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400), "Введите тот же пароль!", ActionPopupMessageType.Warning);
                 return;
             }
+
+            // Set inside the overlay once the server accepts the registration, so the optional
+            // automatic sign-in can run after the overlay has closed.
+            bool isRegistered = false;
 
             await AiForms.Dialogs.Loading.Instance.StartAsync(async progress =>
             {
@@ -208,11 +221,18 @@
                         ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400), "Что-то не так!", ActionPopupMessageType.Error);
                         return;
                     }
-                    // On success nothing is written to settings; the view simply switches back to
-                    // the sign-in form.
+                    // On success nothing is written to settings. The registered login (as typed)
+                    // and password are carried into the sign-in form, the sign-up form is emptied
+                    // and the view switches back to sign-in.
                     ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400), "Пользователь зарегистрирован", ActionPopupMessageType.Information);
+                    SignInUsername = SignUpUsername;
+                    SignInPassword = SignUpPassword;
+                    SignUpUsername = null;
+                    SignUpPassword = null;
+                    SignUpConfPassword = null;
                     IsSignInVisible = true;
                     IsSignUpVisible = false;
+                    isRegistered = true;
                 }
                 catch (InternetConnectionException)
                 {
@@ -225,6 +245,13 @@
                     ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400), "Что-то пошло не так. Если проблема не устранена, пожалуйста, свяжитесь со службой поддержки по адресу xxx@xxx с сообщением об ошибке: " + ex.Message, ActionPopupMessageType.Error);
                 }
             });   
+
+            // Runs only after the registration overlay has closed; SignIn validates the carried
+            // credentials again and opens its own overlay.
+            if (isRegistered && IsAutoSignInAfterSignUp)
+            {
+                await SignIn();
+            }
         }
 
         [RelayCommand]
